The methods on ICogPolygon that hand back results through out parameters are very hard to read. GetVertex, MeanVertex and the center and moment queries spell out the full namespace of every attribute, and each puts its whole parameter list on one line, so the ArcMoments2 and AreaMoments2 signatures run to nearly 400 characters. Parameter order matters in these declarations, and a mistake is easy to miss at that width. Make these eight declarations easy to scan and compare. The COM contract and what callers compile against must stay exactly the same.

The eight methods that return values through out parameters are GetVertex, MeanVertex, ArcCenter, ArcMoments1, ArcMoments2, AreaCenter, AreaMoments1 and AreaMoments2. Each one carries a DispId attribute, a MethodImpl attribute and a signature whose out parameters are all marked Optional. Every attribute is written with its full namespace, and the MethodImpl line spells out System.Runtime.CompilerServices twice, once for the attribute and once for its argument.

The cost shows most in the parameter lists. In ArcMoments2 the text [System.Runtime.InteropServices.Optional()] appears six times on one line, and at 43 characters each those attributes take up about two thirds of the line. What a reader actually wants, the sequence Sum, SumX, SumY, SumXX, SumYY, SumXY, is scattered across nearly 400 characters. In most editors part of that sequence is off the right edge.

This matters more here than in ordinary code, because the declaration has no body that would expose a mistake. The comment on ArcMoments2 says that the six doubles come back in the declared order and that the vtable signature fixes that order. All six have the same type, so if two names were swapped, the compiler would accept it and callers would read the wrong sum. The only defence is being able to see the order and compare it with the type library.

The fix has two parts. Using directives for System.Runtime.CompilerServices and System.Runtime.InteropServices let the attributes go by their short names, and each parameter gets a line of its own. I need both. Short names alone would still leave six out parameters on one line, and splitting the list while keeping the full names would repeat the same namespace down the page.

I considered aliases for the individual attribute types instead of importing the two namespaces. That would need one alias each for DispId, MethodImpl, MethodImplOptions, In and Optional, which is more to read than two ordinary directives and less familiar to a C# programmer. Importing the namespaces is the usual idiom. I also know that ICogPolygon_Disp, which extends this interface, already writes its parameter attributes as In and Optional without a namespace, so the short form fits the rest of the program.

Another tempting shortcut is to drop Optional from the out parameters, since a C# caller has to supply a variable for each of them anyway. That would be a change of contract and not of layout. The comment above GetVertex explains that the attribute mirrors optional arguments in the type library, and that late-bound callers may leave those arguments out. So Optional stays on every out parameter, and In stays on Index even though Index is passed by value.

I limit the work to the out-parameter methods on purpose. They form one recognisable group, they repeat the Optional attribute most, and they include the moment queries, where order is the main hazard. The other members keep their fully qualified attributes, which remain valid next to the new directives. The two styles will sit side by side for a while, and I accept that in return for a change that can be checked member by member against the type library.

Take GetVertex with Index 2 as a first example. Today the method has DispId 17035284, an int marked In, and two out doubles marked Optional, all on a single signature line. Afterwards it has DispId 17035284, the same int marked In, and the same two out doubles marked Optional, on three parameter lines. The call GetVertex(2, out x, out y) binds to the same member with the same argument types, so the COM object receives the same request.

AreaMoments2 is the second example. Today its DispId is 17035298 and its out parameters are Sum, SumX, SumY, SumXX, SumYY and SumXY, read from left to right. Afterwards the DispId is still 17035298 and the same six names read from top to bottom, with no line in the declaration much wider than 50 characters. Set beside ArcMoments2, the two lists can then be compared at a glance, which is hardly possible with the present lines.

The one edge case worth thinking about is name lookup. Once the namespaces are imported, a short name such as Optional could in principle collide with a type declared in the interop namespace itself, and that type would win because the directives sit outside the namespace block. In and Optional are already used this way by the derived interface. DispId, MethodImpl and MethodImplOptions are probably free as well, and a clash would most likely show up as a compile error, so a build of the whole project settles it.

Nothing else has to move. The order of the members must not change, because it decides the vtable slots, and I leave every method where it is. Parameter names stay too, since C# callers may use them as named arguments. The comments above GetVertex, MeanVertex and ArcMoments2 describe the Optional attributes, the out parameters and the fixed order, and all of that remains true, so none of them needs new wording. I also know of a class that declares matching methods such as AreaCenter as virtual extern, and it sees the same signatures as before.

A test that calls the COM object would prove little here, because the results are computed on the native side. A useful check is reflection over ICogPolygon. For each of the eight methods it should pin the DispId, the parameter names in order, the parameter types, and the IsOut and IsOptional flags, plus IsIn for Index on GetVertex. It should also pin the InternalCall implementation flag. Those values should be identical before and after, and the same check would later catch the swapped-name mistake that the present layout makes so easy to overlook.

@@ -6,6 +6,9 @@
  * layer to the COM object. Results that are shapes come back as new interface pointers wrapped for
  * .NET.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Cognex.VisionPro.Interop
 {
     
@@ -88,9 +91,12 @@
         /// Late-bound callers may leave them out, but C# callers must still supply a variable for
         /// both X and Y.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(17035284)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetVertex([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.Optional()] out double X, [System.Runtime.InteropServices.Optional()] out double Y);
+        [DispId(17035284)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetVertex(
+            [In] int Index,
+            [Optional] out double X,
+            [Optional] out double Y);
         
         [System.Runtime.InteropServices.DispIdAttribute(17035285)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -143,25 +149,38 @@
         /// parameters rather than a return value. Each parameter carries Optional for late-bound
         /// callers, but C# callers must pass every variable.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(17035291)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void MeanVertex([System.Runtime.InteropServices.Optional()] out double X, [System.Runtime.InteropServices.Optional()] out double Y);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(17035292)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ArcCenter([System.Runtime.InteropServices.Optional()] out double X, [System.Runtime.InteropServices.Optional()] out double Y);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(17035293)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ArcMoments1([System.Runtime.InteropServices.Optional()] out double Sum, [System.Runtime.InteropServices.Optional()] out double SumX, [System.Runtime.InteropServices.Optional()] out double SumY);
+        [DispId(17035291)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MeanVertex(
+            [Optional] out double X,
+            [Optional] out double Y);
+        
+        [DispId(17035292)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ArcCenter(
+            [Optional] out double X,
+            [Optional] out double Y);
+        
+        [DispId(17035293)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ArcMoments1(
+            [Optional] out double Sum,
+            [Optional] out double SumX,
+            [Optional] out double SumY);
         
         /// <summary>
         /// This call extends the three sums of ArcMoments1 with three second-order sums. It returns
         /// six doubles in one call, in the declared order, which the vtable signature fixes.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(17035294)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ArcMoments2([System.Runtime.InteropServices.Optional()] out double Sum, [System.Runtime.InteropServices.Optional()] out double SumX, [System.Runtime.InteropServices.Optional()] out double SumY, [System.Runtime.InteropServices.Optional()] out double SumXX, [System.Runtime.InteropServices.Optional()] out double SumYY, [System.Runtime.InteropServices.Optional()] out double SumXY);
+        [DispId(17035294)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ArcMoments2(
+            [Optional] out double Sum,
+            [Optional] out double SumX,
+            [Optional] out double SumY,
+            [Optional] out double SumXX,
+            [Optional] out double SumYY,
+            [Optional] out double SumXY);
         
         /// <summary>
         /// The convex hull comes back as a CogPolygon interface wrapper, not as a vertex array.
@@ -171,17 +190,28 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         CogPolygon ConvexHull();
         
-        [System.Runtime.InteropServices.DispIdAttribute(17035296)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AreaCenter([System.Runtime.InteropServices.Optional()] out double X, [System.Runtime.InteropServices.Optional()] out double Y);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(17035297)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AreaMoments1([System.Runtime.InteropServices.Optional()] out double Sum, [System.Runtime.InteropServices.Optional()] out double SumX, [System.Runtime.InteropServices.Optional()] out double SumY);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(17035298)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AreaMoments2([System.Runtime.InteropServices.Optional()] out double Sum, [System.Runtime.InteropServices.Optional()] out double SumX, [System.Runtime.InteropServices.Optional()] out double SumY, [System.Runtime.InteropServices.Optional()] out double SumXX, [System.Runtime.InteropServices.Optional()] out double SumYY, [System.Runtime.InteropServices.Optional()] out double SumXY);
+        [DispId(17035296)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AreaCenter(
+            [Optional] out double X,
+            [Optional] out double Y);
+        
+        [DispId(17035297)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AreaMoments1(
+            [Optional] out double Sum,
+            [Optional] out double SumX,
+            [Optional] out double SumY);
+        
+        [DispId(17035298)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AreaMoments2(
+            [Optional] out double Sum,
+            [Optional] out double SumX,
+            [Optional] out double SumY,
+            [Optional] out double SumXX,
+            [Optional] out double SumYY,
+            [Optional] out double SumXY);
         
         /// <summary>
         /// HighlightRequest and HighlightRelinquish take no arguments and return nothing. They sit
